In the correction document form, answers from slow requests are applied to whatever is current when they arrive. If the recipient or supplier changes while its documents are loading, the list can end up with the previous partner's documents. A new document can likewise get the number of a definition that is no longer selected, and a picked material or service is written to the row focused at that moment. Late answers should only affect the recipient, supplier, definition or row they were requested for, and otherwise be ignored, so that corrections don't carry wrong data.

Several handlers on this form share one shape: they read the current selection, await something, and then write the answer back as if nothing could have changed in between. Because the await gives control back to the message loop, the user can keep working on the form, so the selection that exists after the await is not necessarily the one that started the request.

The recipient handler shows it most plainly. It takes a RecipientDto from buttonEditRecipient.EditValue, queries with recipient.Id, and assigns the Items straight to bindingSourceShippingDocument.DataSource. Nothing after the await looks at buttonEditRecipient again. The supplier handler does the same with supplier.Id and bindingSourceDeliveryDocument.

Suppose recipient 7 is chosen and then recipient 9, and the answer for 9 comes back first. Under the present lines the list is filled for 9 and then overwritten with the documents of 7, while the field still says 9. With a check after the await, the late answer for 7 finds an EditValue whose Id is 9, the ids differ, and the handler returns. The list keeps the documents of 9. If the field is cleared instead, the EditValue is no longer a RecipientDto and the answer is dropped as well.

DefinitionChanged has the same weakness with a more awkward result, because it writes to DataSource.Number as well as to documentNumberTextEdit. It fetches the definition by documentNumberListItemDto.Id and stores documentNumberDto.Next without asking whether that definition is still the selected one. If definition 3 is slow and the user has moved on to definition 4, the document can end up with 4 in the lookup and the next number of 3 in the text box. Comparing the Id in lookUpEditDefinition after the await closes that gap. A new selection probably triggers its own DefinitionChanged, so dropping the old answer loses nothing.

For these three I compare ids rather than keep a request counter per field. A counter would also order two requests for the same partner or definition, but it needs extra state on the form, and every path that clears a field would have to bump it. With ids, going from 7 to 9 and back to 7 may apply an answer for 7 twice, which is harmless since both describe the partner on screen. Two overlapping refreshes of one definition can still finish out of order. I accept that, because the number then at least belongs to the selected definition.

The pickers need something different, because their target is a row and not a field value. Both handlers await the pick and then pass gridView.FocusedRowHandle to every SetRowCellValue call. The focus is read after the wait, and read again for each cell. If it has moved, the wrong position is overwritten, including its quantity, price and tax rate.

Take a material with NetUnitPrice 10 and PercantageProfit 0.25, picked for the first row, with the focus on the third row when GetMaterial completes. Today the third row receives the material and a unit price of 12.5, and the first row stays as it was. With the new lines the first row receives them and the third is untouched. The price formula stays exactly as it is.

Remembering the row handle before the await is the obvious fix, but a handle is only a position in the grid. Adding, removing or sorting rows can make the same number point at a different position. So I remember the CorrectionDocumentPositionDto itself and look for it among the data rows afterwards, by reference. I would rather not match on the Id property, since whether those values are unique across rows that came with the document still has to be checked, and reference equality does not depend on it.

I look the handle up for each cell instead of once per pick. Writing a cell of a row that does not have the focus can probably make a sorted grid move that row at once, and a handle found before the first write would then be stale for the second. The cost is a short loop over the positions for a handful of cells, which does not matter for a document of ordinary size.

If the position has been removed meanwhile, the search gives GridControl.InvalidRowHandle and both handlers return before doing anything else. In the service handler this has to happen early, ahead of the lines that refresh TaxProcedurecheckedComboBoxEdit from DataSource.TaxProcedures. Otherwise an item whose row is gone could still change the tax procedures of the document. The same early return covers a click with no position focused, because a null reference matches no row.

Both pickers also repeat the same writes for quantity, unit, price and tax, once to fill and once to reset. As every one of those calls has to change its target, I put the four into one helper that takes the position and the values. The parameters are object, which is what the cells accept, so the values arrive with the types they have today and the integer zero of the reset stays an integer zero. The order of the writes is kept too: the item cell first, then quantity, unit, price and tax.

The meaning of an empty pick does not change. A null material still resets the material cell and the four others, and an empty service pick still resets the name cell and the four others. They simply do so on the row for which the picker was opened. Whether cancelling should reset a row at all is a separate question, and I leave it alone.

The handler names and signatures stay as they are, since the form probably wires them up elsewhere by name. The form still awaits InitializeDocumentNumberBindingSource as before, and CorrectionDocumentEditView is still provided by its type to the base correction view. The summaries that promise the list is always replaced, the number always written, or the focused row always filled need a few more words to stay true.

A test should hold two answers back and release them in reverse order. For recipients 7 and 9 it should find only the documents of 9 bound, and it should find an empty list if the field is cleared while 7 is loading. The supplier and the definition deserve the same pair of cases. For the pickers, I would move the focus during the wait and expect the original row to be filled, sort the grid by the material column, and remove the row and expect every other row and the tax procedures to stay untouched. A plain pick with no interruption should give the same cells as today.

@@ -100,7 +100,7 @@
     /// <summary>
     /// The shipping-document list is emptied when the recipient is cleared or is not a
     /// RecipientDto. Otherwise it is replaced with that recipient's confirmed warehouse-shipping
-    /// documents.
+    /// documents, unless the recipient has changed again by the time they arrive.
     /// </summary>
     private async void buttonEditRecipient_EditValueChanged(object sender, EventArgs e)
     {
@@ -112,7 +112,7 @@
 
         // PageSize int.MaxValue asks for every match in a single page, and only Items from the
         // paged result is bound.
-        bindingSourceShippingDocument.DataSource =
+        var shippingDocuments =
             (await ClientProvider
                 .Provide<IShippingDocumentClient>()
                 .FindAll(new ShippingDocumentFilterDto
@@ -127,11 +127,22 @@
                     Recipients = new List<long> { recipient.Id },
                     PageSize = int.MaxValue
                 })).Items;
+
+        // Another recipient may have been chosen, or the field cleared, while the request was
+        // running. The late answer then belongs to nobody on the form and is dropped.
+        if (!(buttonEditRecipient.EditValue is RecipientDto currentRecipient)
+            || currentRecipient.Id != recipient.Id)
+        {
+            return;
+        }
+
+        bindingSourceShippingDocument.DataSource = shippingDocuments;
     }
 
     /// <summary>
     /// This mirrors the recipient handler for suppliers. It loads only confirmed external delivery
-    /// documents of the selected supplier, or an empty list when no SupplierDto is set.
+    /// documents of the selected supplier, or an empty list when no SupplierDto is set. Documents
+    /// that arrive after the supplier has changed again are dropped.
     /// </summary>
     private async void buttonEditSupplier_EditValueChanged(object sender, EventArgs e)
     {
@@ -141,7 +152,7 @@
             return;
         }
 
-        bindingSourceDeliveryDocument.DataSource =
+        var deliveryDocuments =
             (await ClientProvider
                 .Provide<IDeliveryDocumentClient>()
                 .FindAll(new DeliveryDocumentFilterDto
@@ -154,6 +165,16 @@
                     Suppliers = new List<long> { supplier.Id },
                     PageSize = int.MaxValue
                 })).Items;
+
+        // As with the recipient, an answer for a supplier that is no longer selected must not
+        // replace the list of the current one.
+        if (!(buttonEditSupplier.EditValue is SupplierDto currentSupplier)
+            || currentSupplier.Id != supplier.Id)
+        {
+            return;
+        }
+
+        bindingSourceDeliveryDocument.DataSource = deliveryDocuments;
     }
 
     #endregion
@@ -192,43 +213,60 @@
 
     /// <summary>
     /// A null result from GetMaterial resets the material, quantity, unit, price and tax cells of
-    /// the focused row to null or zero.
+    /// the row to null or zero. The row is the one focused when the picker was opened, even if
+    /// the focus has moved since.
     /// </summary>
     private async void repositoryItemButtonEditMaterial_Click(object sender, EventArgs e)
     {
+        // The position itself is remembered and not its row handle, because handles shift when
+        // rows are added, removed or sorted during the wait.
+        var position = gridView.GetRow(gridView.FocusedRowHandle) as CorrectionDocumentPositionDto;
         MaterialDto materialDto = await GetMaterial();
+        if (FindPositionRowHandle(position) == GridControl.InvalidRowHandle)
+        {
+            return;
+        }
+
         if (materialDto == null)
         {
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colMaterial.FieldName, null);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colPlannedQuantity.FieldName, 0);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnit.FieldName, null);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnitPrice.FieldName, 0);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colTaxRate.FieldName, null);
+            SetPositionCellValue(position, colMaterial.FieldName, null);
+            SetPickedValues(position, 0, null, 0, null);
 
             return;
         }
 
         // The Name (list item) cell is cleared before the material is set, so a row filled here
         // holds a material and not a list item.
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colName.FieldName, null);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colMaterial.FieldName, materialDto);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colPlannedQuantity.FieldName, materialDto.DefaultQuantityInContainer);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnit.FieldName, materialDto.Unit);
+        SetPositionCellValue(position, colName.FieldName, null);
+        SetPositionCellValue(position, colMaterial.FieldName, materialDto);
         // The unit price is the net price plus the markup fraction. For example, NetUnitPrice 10
         // with PercantageProfit 0.25 gives 10 + 2.5 = 12.5.
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnitPrice.FieldName, materialDto.NetUnitPrice + materialDto.NetUnitPrice * materialDto.PercantageProfit);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colTaxRate.FieldName, materialDto.TaxRate);
+        SetPickedValues(
+            position,
+            materialDto.DefaultQuantityInContainer,
+            materialDto.Unit,
+            materialDto.NetUnitPrice + materialDto.NetUnitPrice * materialDto.PercantageProfit,
+            materialDto.TaxRate);
     }
 
     /// <summary>
     /// The picked material or service item is converted into an InvoiceListItemDto with a default
     /// quantity of 1. That DTO then fills the focused row's Name, quantity, unit, price and tax
-    /// cells.
+    /// cells, and keeps to that row even if the focus moves before the pick is complete.
     /// </summary>
     private async void repositoryItemButtonEditService_Click(object sender, EventArgs e)
     {
         InvoiceListItemDto invoiceListItem = null;
+        var position = gridView.GetRow(gridView.FocusedRowHandle) as CorrectionDocumentPositionDto;
         var materialOrService = await GetMaterialOrServiceItem();
+
+        // A pick for a row that is gone must not touch the document's tax procedures either, so
+        // this check comes before anything is evaluated.
+        if (FindPositionRowHandle(position) == GridControl.InvalidRowHandle)
+        {
+            return;
+        }
+
         var material = materialOrService?.Item1;
         var materialService = materialOrService?.Item2;
 
@@ -266,11 +304,8 @@
         // The Material cell is left as it was.
         if (invoiceListItem == null)
         {
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colName.FieldName, null);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colPlannedQuantity.FieldName, 0);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnit.FieldName, null);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnitPrice.FieldName, 0);
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colTaxRate.FieldName, null);
+            SetPositionCellValue(position, colName.FieldName, null);
+            SetPickedValues(position, 0, null, 0, null);
 
             return;
         }
@@ -284,12 +319,56 @@
             TaxProcedurecheckedComboBoxEdit.SetEditValue(DataSource.TaxProcedures);
         }
 
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colName.FieldName, invoiceListItem);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colPlannedQuantity.FieldName,
-            invoiceListItem.DefaultQuantityInContainer);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnit.FieldName, invoiceListItem.Unit);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colUnitPrice.FieldName, invoiceListItem.SingleUnitPrice);
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, colTaxRate.FieldName, invoiceListItem.TaxRate);
+        SetPositionCellValue(position, colName.FieldName, invoiceListItem);
+        SetPickedValues(
+            position,
+            invoiceListItem.DefaultQuantityInContainer,
+            invoiceListItem.Unit,
+            invoiceListItem.SingleUnitPrice,
+            invoiceListItem.TaxRate);
+    }
+
+    /// <summary>
+    /// Both pickers write these four cells after the cell of the picked item itself. The values go
+    /// straight into the grid, so they are passed on as plain objects.
+    /// </summary>
+    private void SetPickedValues(CorrectionDocumentPositionDto position, object quantity, object unit,
+        object unitPrice, object taxRate)
+    {
+        SetPositionCellValue(position, colPlannedQuantity.FieldName, quantity);
+        SetPositionCellValue(position, colUnit.FieldName, unit);
+        SetPositionCellValue(position, colUnitPrice.FieldName, unitPrice);
+        SetPositionCellValue(position, colTaxRate.FieldName, taxRate);
+    }
+
+    /// <summary>
+    /// The row handle is looked up again for every cell, because writing one cell may re-sort the
+    /// grid and move the row. Nothing is written when the position is no longer in the grid.
+    /// </summary>
+    private void SetPositionCellValue(CorrectionDocumentPositionDto position, string fieldName, object value)
+    {
+        var rowHandle = FindPositionRowHandle(position);
+        if (rowHandle != GridControl.InvalidRowHandle)
+        {
+            gridView.SetRowCellValue(rowHandle, fieldName, value);
+        }
+    }
+
+    /// <summary>
+    /// Positions are matched by reference. InvalidRowHandle is returned for a position that is not
+    /// among the grid's data rows, which includes null.
+    /// </summary>
+    private int FindPositionRowHandle(CorrectionDocumentPositionDto position)
+    {
+        for (int i = 0; i < gridView.DataRowCount; i++)
+        {
+            if (ReferenceEquals(gridView.GetRow(i), position))
+            {
+                return i;
+            }
+        }
+
+        return GridControl.InvalidRowHandle;
     }
     
     #region Document numbers
@@ -413,7 +492,8 @@
     /// <summary>
     /// This applies only to new documents. The selected definition is fetched fresh from the
     /// client, and its Next value is written to both the DataSource and the number text box. If no
-    /// definition is selected, the current number stays unchanged.
+    /// definition is selected, or the selection changes during the fetch, the current number stays
+    /// unchanged.
     /// </summary>
     private async Task DefinitionChanged()
     {
@@ -427,6 +507,13 @@
         {
             var documentNumberDto =
                 await ClientProvider.Provide<IDocumentNumberClient>().Get(documentNumberListItemDto.Id);
+
+            // The number must belong to the definition shown in the lookup, so an answer for a
+            // definition that is no longer selected is dropped.
+            if ((lookUpEditDefinition.EditValue as DocumentNumberDto)?.Id != documentNumberListItemDto.Id)
+            {
+                return;
+            }
 
             var newDocumentNumber = documentNumberDto.Next;
             DataSource.Number = newDocumentNumber;
